The separator line code says the same thing twice in some places and contradicts itself in another. The drawing method carries two branches that differ only in the style they use, and only one of them explains why the tint is put back. The shared style setup assumes a horizontal line, so the vertical style has to undo part of it before it works. Please tidy this so the drawing steps exist once and each style states only its own dimensions. Nothing may change for callers: same public members, same margins, same line thickness, same tint handling.

Draw does four things in each of its branches: it remembers GUI.color, sets it to the requested colour, lays out an empty box and puts the old colour back. The only difference between the branches is the style handed to GUILayout.Box, HorizontalStyle in one and VerticalStyle in the other. The comment explaining the save and restore sits in the horizontal branch alone, so someone reading the vertical half gets no explanation, and any later change to the tinting has to be made twice to stay consistent.

The second awkward spot is CreateStyle. It looks like a neutral base, yet it sets fixedHeight to 1, which only suits a horizontal line. VerticalStyle therefore has to write fixedHeight back to 0 before stretchHeight can have any effect, and it needs a comment to justify that. The cause is that a decision belonging to one orientation sits in the helper both share. Margins have the opposite problem: both styles need one, but each getter assigns it separately after the helper returns.

I want CreateStyle to hold exactly what the two styles have in common, which is the white background and the presence of a margin, and leave the size to each getter. The margin becomes a parameter because its values differ while the need for it does not. The horizontal getter then sets fixedHeight to 1 itself, and the vertical one sets fixedWidth to 1 and stretchHeight to true with nothing to undo. In Draw, a conditional expression picks the style in the one place where the orientations differ.

I consider passing fixedWidth, fixedHeight and the stretch flag to CreateStyle as well, so that each getter becomes a single call. That would give a row of bare numbers and a boolean at the call site, which reads worse than named property assignments. Moving the save and restore into a separate helper that takes a style is another option, but once the branches are merged it would have a single caller and add only a hop.

Take the vertical style on first access. Under the present code a fresh GUIStyle gets fixedHeight 1 from CreateStyle, then margin (4, 4, 0, 0), then fixedHeight 0, fixedWidth 1 and stretchHeight true. Under the new code it gets the same margin inside CreateStyle, fixedHeight is never touched and remains at the GUIStyle default of 0, and fixedWidth and stretchHeight are set as before. The finished values agree. The horizontal style likewise still ends with margin (0, 0, 4, 4) and fixedHeight 1; only where the assignments happen moves.

For Draw, suppose GUI.color is white and the call is Draw(false, Color.red). Today the else branch stores white, sets red, draws a box with VerticalStyle and restores white. Afterwards the single sequence does the same, because the conditional selects VerticalStyle when horizontal is false. With true it selects HorizontalStyle. Only the chosen property is evaluated, so asking for one orientation still does not create the other style, and a style needed for the first time is still created after the tint is set, as it is now.

One thing I leave alone on purpose: if GUILayout.Box throws, the old colour is not restored, neither today nor afterwards. Wrapping the call in a finally block would be a behaviour change and does not belong in a tidy-up. The comments do need care, though. The remark that CreateStyle sets fixedHeight to 1 becomes false, so it has to say instead that the default of 0 is what lets the line stretch. The tint comment moves to the merged sequence, where it covers both orientations.

A test should pin the finished styles: margin, fixedHeight, fixedWidth and stretchHeight for each, with fixedHeight 0 on the vertical one being the value most worth guarding, since it now rests on a default. It should also check, inside a layout pass, that GUI.color is the same before and after Draw for both values of horizontal. The signatures of Draw and the two style properties stay as they are, and CreateStyle is private, so its new parameter concerns only the two getters.

@@ -18,8 +18,8 @@
             {
                 if (m_horizontalStyle == null)
                 {
-                    m_horizontalStyle = CreateStyle();
-                    m_horizontalStyle.margin = new RectOffset(0, 0, 4, 4);
+                    m_horizontalStyle = CreateStyle(new RectOffset(0, 0, 4, 4));
+                    m_horizontalStyle.fixedHeight = 1;
                 }
                 return m_horizontalStyle;
             }
@@ -31,11 +31,9 @@
             {
                 if (m_verticalStyle == null)
                 {
-                    m_verticalStyle = CreateStyle();
-                    m_verticalStyle.margin = new RectOffset(4, 4, 0, 0);
-                    // CreateStyle sets fixedHeight to 1; resetting it to 0 lets stretchHeight fill
-                    // the layout height while fixedWidth keeps the line one pixel wide.
-                    m_verticalStyle.fixedHeight = 0;
+                    m_verticalStyle = CreateStyle(new RectOffset(4, 4, 0, 0));
+                    // fixedHeight stays at its default of 0, which lets stretchHeight fill the
+                    // layout height while fixedWidth keeps the line one pixel wide.
                     m_verticalStyle.fixedWidth = 1;
                     m_verticalStyle.stretchHeight = true;
                 }
@@ -43,7 +41,8 @@
             }
         }
 
-        private static GUIStyle CreateStyle()
+        // Holds only what both orientations share; each style sets its own dimensions.
+        private static GUIStyle CreateStyle(RectOffset margin)
         {
             return new GUIStyle
             {
@@ -51,28 +50,18 @@
                 {
                     background = Texture2D.whiteTexture
                 },
-                fixedHeight = 1
+                margin = margin
             };
         }
 
         public static void Draw(bool horizontal, Color color)
         {
-            if (horizontal)
-            {
-                // Saving and restoring GUI.color keeps the tint from spreading to controls drawn
-                // afterwards.
-                var old = GUI.color;
-                GUI.color = color;
-                GUILayout.Box(GUIContent.none, HorizontalStyle);
-                GUI.color = old;
-            }
-            else
-            {
-                var old = GUI.color;
-                GUI.color = color;
-                GUILayout.Box(GUIContent.none, VerticalStyle);
-                GUI.color = old;
-            }
+            // Saving and restoring GUI.color keeps the tint from spreading to controls drawn
+            // afterwards.
+            var old = GUI.color;
+            GUI.color = color;
+            GUILayout.Box(GUIContent.none, horizontal ? HorizontalStyle : VerticalStyle);
+            GUI.color = old;
         }
     }
 }
